DbScan treats every input point as exactly one point when it decides whether a neighbourhood is dense enough. Data that has been thinned or merged beforehand, where one point stands for several samples or for an uncertain one, therefore loses its real density and can end up as noise. Let callers supply an optional per-point weight, as a GetWeight property and a trailing constructor argument, so that minPointsPerCluster is compared with total weight. Weight 0 must never start or extend a cluster. Negative or non-finite weights should be refused with a clear error. Without weights, results must stay as they are.

The density decision is made in two spots in FindClusters, and both are plain counts. The seed test asks whether cur.Count is below minPointsPerCluster and, if so, puts the seed into noiseList and moves on. The expansion test asks whether subNeighborhoodPoints.Count is at least minPointsPerCluster before it walks those second-order neighbours. In both, a point contributes exactly one, and nothing in ScanPoint can say otherwise: it carries the item, its coordinates, a handled flag, a cluster number and an index.

That is fine for raw samples, but not for data that has been reduced first. If five coincident samples are merged into one point, the only way to give the algorithm their density back is to repeat the point five times. That makes every linear scan longer, and it also puts the repeats into the result, where the caller has to remove them again. The opposite need, letting a doubtful point count for less than one, cannot be expressed at all.

The natural reading of a weight is the number of coincident points it stands for. It fits the existing threshold without a new parameter: minPointsPerCluster stays an int with its present meaning, and only the left side of the comparison changes from a count to a sum. For whole weights there is also a clear reference to test against, because a point of weight 3 should help its neighbourhood as much as three copies of it would, given that the metric returns 0 for equal coordinates.

I want the two tests to share one helper rather than have a sum written out at each spot. The seed test is the negative form and the expansion test the positive form of the same question, and if they ever drifted apart, a point could count as core when reached from a neighbour and as noise when visited first. IsCorePoint takes the point, its neighbourhood and the threshold, adds the weights and compares with greater-or-equal, which is exactly the complement of the present less-than on the seed side.

Take three mutually neighbouring points with weights 5, 1 and 1, and a threshold of 4. Today each neighbourhood has a count of 3, 3 is below 4, and every one of them is recorded as noise. With weights the sum is 7, which reaches 4, so the first seed becomes a core point and a cluster forms. If no weight function is given, the same points sum to 3 and remain noise, as they do now.

The default case matters most, because existing callers construct DbScan with only the coordinate function, and ConnectorRibbonBuilder goes on to call FindClusters in two different ways. When GetWeight is null, every point gets weight 1. Adding ones as doubles is exact for any count a collection can hold, and comparing that double with an int is exact too, so the outcome equals the Count comparison for every threshold, including zero or negative ones. I therefore see no reason to keep a separate counting branch beside the sum.

Weight 0 needs a decision of its own. If a weight is a number of copies, zero copies means the point should have no influence on the clustering, yet a pure sum lets it pass the core test when its neighbours are heavy. Consider points at 0, 1 and 2 on a line with weights 3, 0 and 3, radius 1 and threshold 3. The middle point's neighbourhood sums to 6, so with a sum alone it would extend the frontier and tie the two outer points into one cluster.

So IsCorePoint returns false at once for a point of weight 0. In that example the point at 0 has a neighbourhood sum of 3 and is core, the middle point joins it as a border point without pulling in its neighbours, and the point at 2 later starts a cluster of its own with a sum of 3. Under the present counts the outer points have two neighbours each and fail, and only the middle one, with three, is core. Such a point still appears in the result, either in a cluster or in the noise.

Bad weights have to be stopped, not absorbed. A NaN would make the sum NaN, and every comparison with it is false, so all neighbourhoods touching that point would quietly turn into noise. A negative weight would let one point cancel its neighbours, and an infinite one would make everything around it dense. None of these fits the copies reading, so GetCheckedWeight throws an InvalidOperationException that states the value received. Writing the check as a negated greater-or-equal catches NaN and negatives together.

The weight is best read while the scan points are built, next to GetCoords, and stored on ScanPoint. A point can appear in many neighbourhoods, so calling the delegate inside the sum would run caller code again and again and could give different answers within a run. Because ToArray forces the projection immediately, an invalid weight also surfaces before any cluster is formed.

For the surface, GetCoords and DistanceMetric are both properties that the constructor fills, so the weight function follows the same pattern. As a third, optional constructor parameter it leaves calls that pass one or two arguments compiling as before. I don't want it on FindClusters: that method probably implements the IClusteringAlgorithm contract, and widening it would push the option onto other algorithms. ScanPoint is internal, so its new constructor argument is also last and defaults to 1, in case something else in the assembly creates one.

Fractional weights bring the usual rounding. Ten points of weight 0.1 add up to 0.9999999999999999 in doubles, which does not reach a threshold of 1. I considered a tolerance, but any constant would be arbitrary and would make the rule harder to state, so the comparison stays exact and the property's documentation says so. Weight has no effect on distance either: FindNearestPoints still keeps points whose metric value is at most the radius, and with the default metric that value is still the squared Euclidean distance.

Several comments would become false and need to change with the code. The overview at the top describes a core point as one whose neighbourhood holds at least minPointsPerCluster points. The remark above the seed's neighbourhood says the threshold counts the seed too, when it is now the seed's own weight that contributes. The note on the frontier speaks of a full neighbourhood, and should also say that a weightless point never extends it.

Tests should first pin the default, with the same clusters and order whether GetWeight is left out or returns 1 for every point. Next come the 5, 1, 1 example on both sides of its threshold, 7 forming a cluster and 8 leaving noise, and the three points on a line for the weight 0 rule. A whole-weight input compared with its repeated-point form should give the same grouping once repeats are ignored. Finally, minus one, NaN and positive infinity should each throw, while a lone point whose weight reaches the threshold should form a cluster by itself, listed once.

@@ -1,7 +1,9 @@
 /*
  * Groups points by density. DbScan grows clusters from core points, which are points whose
- * neighbourhood holds at least minPointsPerCluster points; each neighbourhood is found by a linear
- * scan of all points. The returned list always has, as its first entry, the noise under cluster
+ * neighbourhood weighs at least minPointsPerCluster in total. Every point weighs 1 unless GetWeight
+ * is set, so by default that total is the number of points; a point of weight 0 is never a core
+ * point. Each neighbourhood is found by a linear scan of all points.
+ * The returned list always has, as its first entry, the noise under cluster
  * number -1. The two spatial index classes answer radius queries over a stored set, one by
  * filtering a list and one through a KD-tree; both return nothing until Build has stored points.
  * In every radius test, a point is a neighbour when the metric's value is at most the radius.
@@ -17,6 +19,20 @@
         public Func<double[], double[], double> DistanceMetric { get; set; }
         public Func<T, double[]> GetCoords { get; set; }
 
+        /// <summary>
+        /// Optional weight of a point: how many coincident points it stands for when the density of a
+        /// neighbourhood is compared with minPointsPerCluster. Null, the default, gives every point
+        /// the weight 1. A point of weight 0 can join a cluster that reaches it, but can neither
+        /// start nor extend one.
+        /// </summary>
+        /// <remarks>
+        /// Weights may be fractional. They are added up as doubles and compared without tolerance, so
+        /// fractions such as 0.1 can land just below a whole number. FindClusters throws an
+        /// InvalidOperationException for a weight that is negative or not finite. Each point is
+        /// listed once in the result, whatever its weight.
+        /// </remarks>
+        public Func<T, double> GetWeight { get; set; }
+
         public double SearchRadius { get; set; }
         public double MinPointsPerClusterRatio { get; set; }
         
@@ -25,7 +41,10 @@
             var clusters = new List<IPointCluster<T>>();
             // Each point gets its position in the input as Index, which the visited set below and
             // ScanPoint equality both rely on.
-            var scanPoints = points.Select((pt, index) => new ScanPoint(pt, GetCoords(pt), index)).ToArray();
+            // The weight is read here, once per point, so an invalid one stops the run before any
+            // cluster is formed.
+            var scanPoints = points.Select((pt, index) =>
+                new ScanPoint(pt, GetCoords(pt), index, GetCheckedWeight(pt))).ToArray();
 
             var noiseList = new List<T>();
             // The noise cluster is added first, so real clusters take the numbers 1, 2, and so on
@@ -47,7 +66,7 @@
                 indexes.Clear();
 
                 // The neighbourhood includes the seed itself whenever the metric gives 0 for equal
-                // coordinates, so minPointsPerCluster counts the seed too.
+                // coordinates, so the seed's own weight counts towards minPointsPerCluster too.
                 foreach (var pt in FindNearestPoints(scanPoints, sPt.Coords, SearchRadius))
                 {
                     cur.Add(pt);
@@ -56,7 +75,7 @@
 
                 // A point that is not a core point is recorded as noise now; should it later join
                 // a cluster as a border point, it is taken out of the noise there.
-                if (cur.Count < minPointsPerCluster)
+                if (!IsCorePoint(sPt, cur, minPointsPerCluster))
                 {
                     noiseList.Add(sPt.Item);
                     continue;
@@ -80,9 +99,10 @@
 
                         var subNeighborhoodPoints = FindNearestPoints(scanPoints, sampPt.Coords, SearchRadius);
 
-                        // Only a point with a full neighbourhood of its own extends the frontier;
-                        // a border point joins the cluster without pulling in its neighbours.
-                        if (subNeighborhoodPoints.Count >= minPointsPerCluster)
+                        // Only a point whose own neighbourhood is heavy enough extends the frontier;
+                        // a border point, or any point of weight 0, joins the cluster without
+                        // pulling in its neighbours.
+                        if (IsCorePoint(sampPt, subNeighborhoodPoints, minPointsPerCluster))
                         {
                             foreach (var secondOrderNeighbor in subNeighborhoodPoints)
                             {
@@ -125,13 +145,16 @@
             public bool Handled;
             public short ClusterNo;
             public readonly int Index;
-
-            public ScanPoint(T item, double[] coords, int index)
+            // Share of this point in the density of every neighbourhood that contains it.
+            public readonly double Weight;
+
+            public ScanPoint(T item, double[] coords, int index, double weight = 1)
             {
                 Item = item;
                 Coords = coords;
                 ClusterNo = -1;
                 Index = index;
+                Weight = weight;
             }
 
             protected bool Equals(ScanPoint other) => Index == other.Index;
@@ -160,9 +183,48 @@
             return points.Where(p => DistanceMetric(p.Coords, coords) <= searchRadius).ToList();
         }
 
-        public DbScan(Func<T, double[]> getCoords, Func<double[], double[], double> distanceMetric = null)
+        /// <summary>
+        /// Density test for core points: the weights of the neighbourhood, added up, must reach
+        /// minPointsPerCluster. With every weight at 1 the sum is exactly the number of neighbours.
+        /// A point of weight 0 always fails, as it stands for no point at all and so must not tie
+        /// two groups together.
+        /// </summary>
+        private static bool IsCorePoint(ScanPoint point, ICollection<ScanPoint> neighborhood, int minPointsPerCluster)
+        {
+            if (point.Weight == 0) return false;
+
+            double totalWeight = 0;
+            foreach (var neighbor in neighborhood)
+            {
+                totalWeight += neighbor.Weight;
+            }
+            return totalWeight >= minPointsPerCluster;
+        }
+
+        /// <summary>
+        /// Weight of an item, or 1 when no GetWeight is set. Values that would spoil the sum in
+        /// IsCorePoint are refused.
+        /// </summary>
+        private double GetCheckedWeight(T item)
+        {
+            if (GetWeight == null) return 1;
+
+            var weight = GetWeight(item);
+            // The negated comparison catches NaN along with the negative numbers.
+            if (!(weight >= 0) || double.IsPositiveInfinity(weight))
+            {
+                throw new InvalidOperationException(
+                    $"GetWeight returned {weight}; a point weight must be a finite number that is not negative.");
+            }
+            return weight;
+        }
+
+        public DbScan(Func<T, double[]> getCoords, Func<double[], double[], double> distanceMetric = null,
+            Func<T, double> getWeight = null)
         {
             GetCoords = getCoords;
+            // Left null, every point weighs 1 and density is a plain count of points.
+            GetWeight = getWeight;
             // Without an explicit metric, ClusteringUtils.EuclideanDistanceSquared is used, and
             // SearchRadius is compared with its value as is.
             DistanceMetric = distanceMetric ?? ClusteringUtils.EuclideanDistanceSquared;
